The kick detector's periodic scan does expensive work for every tagged target, even targets that are plainly too far away or behind the player. It looks up components and reads this object's transform again for each target before the cheap distance and angle tests run. The scan should reject such targets cheaply while choosing exactly the same closest target as it does now.

DetectTarget wakes every checkingDelay seconds and walks every object with targetTag. For each one it first fetches a RenderersReference and checks whether its first renderer is visible. It then fetches the Transform through GetComponent<Transform>, reads transform.position and transform.forward on this object, and only after all that computes the squared distance and the angle. So a target twenty metres behind the player still costs a RenderersReference lookup, a Transform lookup, a native visibility query and an acos inside Vector3.Angle, only to fail the range test. This object's transform is also read once per target, even though it cannot change during a pass. The per-target cost grows with the horde, and in a zombie game the tag probably matches many objects.

The fix is to order the filters by cost. I read this object's position and forward once per pass, and I decide once per pass whether the angle test applies. Inside the loop I take target.transform, which is the same transform the GetComponent<Transform> call returned. I compute the squared distance and reject the target at once if it is not at least minSqrDistance and strictly below closestDistance. Only survivors get the angle test, and only survivors of that get the RenderersReference lookup and the FSM state check. I write the range and angle rejections as exact negations of the current conditions, (sqrDistance >= minSqrDistance && sqrDistance < closestDistance) and (angle >= minAngle && angle < maxAngle). That keeps every boundary, including the inclusive minimum and the exclusive maximum, exactly as it is now.

Reordering does not change which target wins. A target is accepted only if it passes all four tests: range, angle, visibility and FSM state. closestDistance only narrows when a target is accepted, so the set of accepted targets and the order in which they update closestTarget are the same as before. One difference is intended: an out-of-range or out-of-angle target whose renderers list is empty no longer reaches renderers[0], so it no longer throws. Targets that pass both the range and angle tests behave as before. I could also have replaced Vector3.Angle with a dot-product comparison. But maxAngle can exceed 180, and converting the bounds to cosines would make the boundary cases hard to match exactly. Running the angle test only after the cheap distance rejection removes most of its cost anyway.

Take the defaults minDistance 2 and maxDistance 5, so the squared bounds are 4 and 25, with one visible target 10 units straight ahead. Today it costs two component lookups, a visibility query and an angle computation, then fails because 100 is not below 25. With the reorder it fails right after the subtraction and sqrMagnitude. A second target 3 units straight ahead has sqrDistance 9, which lies in [4, 25). Its angle is 180, and that passes the angle test only when maxAngle is above 180, because the upper bound is exclusive. If it is visible and its FSM is in a kicking state, it becomes closest in both versions.

A test should place targets inside and outside the range, in front and behind, visible and invisible, with and without an FSM in a kicking state. It should assert that closest resolves to the same Head child as before, and that it is null when nothing qualifies.

@@ -138,6 +138,12 @@
 				yield return new WaitForSeconds(checkingDelay);
 
 				GameObject[] targets = GameObject.FindGameObjectsWithTag(targetTag);
+
+				// This object's pose cannot change during a pass, so read it once instead of per target.
+				var selfPosition = transform.position;
+				var selfForward = transform.forward;
+				// The angle test is skipped only when the bounds span the whole 0–360.
+				var checkAngle = minAngle != 0f || maxAngle != 360f;
 			
 				Transform closestTarget = null;
 				// Starting at the maximum means only targets inside maxDistance pass, and each
@@ -148,6 +154,29 @@
 				{
 					var target = targets[i];
 
+					var targetTransform = target.transform;
+
+					// The vector points from the target toward this object. A target straight
+					// ahead measures 180° and one straight behind measures 0°, so the default
+					// 90–180 range accepts the front half.
+					var direction = selfPosition - targetTransform.position;
+					var sqrDistance = direction.sqrMagnitude;
+
+					// Cheapest tests first: distance, then angle, before any component lookup.
+					if (!(sqrDistance >= minSqrDistance && sqrDistance < closestDistance))
+					{
+						continue;
+					}
+
+					if (checkAngle)
+					{
+						var angle = Vector3.Angle(selfForward, direction);
+						if (!(angle >= minAngle && angle < maxAngle))
+						{
+							continue;
+						}
+					}
+
 					var targetRenderers = target.GetComponent<RenderersReference>();
 
 					// Only the first renderer decides visibility. Targets without
@@ -157,36 +186,16 @@
 						continue;
 					}
 
-					var targetTransform = target.GetComponent<Transform>();
-				
-					// The vector points from the target toward this object. A target straight
-					// ahead measures 180° and one straight behind measures 0°, so the default
-					// 90–180 range accepts the front half.
-					var direction = transform.position - targetTransform.position;
-					var sqrDistance = direction.sqrMagnitude;
-					var isInRange = sqrDistance >= minSqrDistance && sqrDistance < closestDistance;
-					var isInAngle = true;
-
-					// The angle test is skipped only when the bounds span the whole 0–360.
-					if (minAngle != 0f || maxAngle != 360f)
-					{
-						var angle = Vector3.Angle(transform.forward, direction);
-						isInAngle = angle >= minAngle && angle < maxAngle;
-					}
-
-					if (isInRange && isInAngle)
-					{
-						var fsm = target.GetComponent<PlayMakerFSM>();
-						// Targets with an FSM count only while in one of kickingStateNames.
-						// Targets without one always count.
-						if (fsm != null && !kickingStateNames.Contains(fsm.ActiveStateName))
-						{
-							continue;
-						}
-
-						closestTarget = targetTransform;
-						closestDistance = sqrDistance;
-					}
+					var fsm = target.GetComponent<PlayMakerFSM>();
+					// Targets with an FSM count only while in one of kickingStateNames.
+					// Targets without one always count.
+					if (fsm != null && !kickingStateNames.Contains(fsm.ActiveStateName))
+					{
+						continue;
+					}
+
+					closestTarget = targetTransform;
+					closestDistance = sqrDistance;
 				}
 
 				// Assigned on every pass, including null when nothing matched, which also clears
